The SYSTEM settings can only be sized as a whole: the payload length always adds up the declared maximum of all 115 parameters plus ID. A caller that wants to send just one part, for example only the DNS or only the log settings, has no way to get the length for that part, or to learn which parameter numbers belong to it. Make it possible to ask for the payload length of any combination of setting sections, and to find out which section a parameter falls in. The full length and the existing macro text must stay exactly as they are.

GetEPAPayloadLength today is one long expression. It starts at SYSTEM_STACK_TCP_PORT_MaxParameterSize, runs through the parameters in numeric order, adds ID_MaxParameterSize at the end and formats the uint as text. The only thing a caller supplies is the ref string for the answer, so the answer is always about the whole group.

That does not match the way settings are written. According to the header comment, GetEPAMacroString picks one setting by its sub-block and parameter number, so a caller is free to write a handful of parameters and leave the rest alone. CVoipSettings does call it with a sub-block and a parameter number for each request. Writing is selective, while sizing is all or nothing.

The effect is easy to see with simple numbers. Suppose every setting declares a maximum of 4 and ID declares 2. The present sum gives 115 times 4 plus 2, so "462". A caller who intends to send only the eight TLS parameters, 103 to 110, still gets "462", although those eight and ID need only 34. Nothing in the sum lets the caller reach the smaller number short of repeating eight member names in its own code.

The parameters already fall into consecutive runs, and that makes sections natural. The ports, addresses and transport types end at 14 with SYSTEM_SECONDARY_TRANSPORT_TYPE, and the timing and call behaviour settings begin at 15 with SYSTEM_REGISTRATION_EXPIRE_INSEC. The debug level opens the log settings at 26, which end at 80. DNS starts at 97, TLS at 103 and the SYSTEM_VOIP_CFG_ members at 111. What lies between 81 and 96 is more mixed, so I keep it as a single section called SecondaryAndMedia instead of splitting it into several tiny ones.

I make the sections a flags enum, EPASections, nested in the class. Flags matter because of ID. If each section could only be sized alone, a caller combining two of them would have to add two results and would count ID twice, or the result would have to leave ID out and stop resembling the existing one. With a combined value, GetEPASectionPayloadLength starts from ID_MaxParameterSize once and adds whichever sections are selected.

One alternative is a length for an arbitrary first and last parameter number. That is more flexible, but it needs a per-number size table with 115 entries beside the existing switch, which is one more long list to keep aligned. It also invites callers to hard-code ranges. Named sections keep the ranges in this class, where the numbering is decided.

For the sums themselves I split the long expression at the section boundaries into seven private methods, each returning the sum of its own run. The order at every join stays as it is now: the last term of one section is followed by the first term of the next. I choose methods over properties on purpose. The class implements INotifyPropertyChanged and is probably bound or serialised somewhere, and new public properties could turn up in such places, whereas methods do not.

GetEPAPayloadLength keeps its signature and asks for EPASections.All. Since All contains each of the seven sections, every term is counted once and ID is counted once. Adding ID first instead of last makes no difference to a uint sum, even if it were to wrap. In the example above the full length is therefore still "462", and EPASections.Tls gives 8 times 4 plus 2, so "34".

I give the sized-by-section method its own name instead of overloading GetEPAPayloadLength. An overload would work for ordinary calls, but any code that looks the method up by its name alone would then find two of them. A separate name avoids the question and also reads more clearly at the call site.

Length alone is only half of what a partial send needs, because the caller also has to know which parameters to write. GetEPASection answers that: given a sub-block and a parameter number, it returns the section, and the caller tests it against its selection with a bitwise and. It works as a ladder of upper bounds, so 80 gives Logging and 81 gives SecondaryAndMedia, while 96 is still SecondaryAndMedia and 97 is Dns.

The unmapped inputs need a definite answer too. A sub-block other than 1, parameter 0 and anything above 115 all return EPASections.None. Since None and-ed with any selection is zero, a loop that overshoots simply skips those numbers and needs no special case. Asking for the length of None returns ID alone, "2" in the example, which is consistent with ID always being part of the result.

Both new public methods are virtual, in line with the GetEPAPayloadLength they sit beside. A derived class that replaces the section sizing also changes what the full length returns, because the full length goes through it. A derived class that already overrides GetEPAPayloadLength keeps its own full result, but would have to override the section method as well if its sizes differ. Whether such a class exists still has to be checked.

The comments have to move along with the code. The header says that the switch and the sum follow one sequence and that a setting added to one needs an entry in the other. There are now three places to keep in step: the switch, the ranges in GetEPASection and the section sums. I say so in the header and again next to the enum. The new [Flags] attribute needs the System namespace, so that import joins System.ComponentModel.

A test should pin the full length first, comparing GetEPAPayloadLength with GetEPASectionPayloadLength for All. Next, adding up the seven single-section lengths and subtracting six times the ID size should give that same total, which catches a section left out of All or an ID counted more than once. For GetEPASection it should check both sides of every boundary, 14 and 15, 25 and 26, 80 and 81, 96 and 97, 102 and 103, 110 and 111, together with 0, 116 and sub-block 2 returning None.

@@ -1,19 +1,41 @@
 /*
  * Turns the SYSTEM group of VoIP settings held by this partial class into text for the EPA macro
  * protocol. GetEPAMacroString picks one setting by its sub-block and parameter number and writes
- * it after a caller-given prefix. GetEPAPayloadLength adds up the maximum size declared for each
- * of those settings, plus ID, and returns the total as a decimal string. Both methods only read
- * members declared in other parts of the class and assign none of them, so they can be called in
- * any order and repeatedly. The parameter numbering in the switch and the order of terms in the
- * sum follow the same sequence, so a setting added to one normally needs a matching entry in the
- * other.
+ * it after a caller-given prefix. GetEPASectionPayloadLength adds up the maximum size declared for
+ * each setting in the chosen sections, plus ID, and returns the total as a decimal string.
+ * GetEPAPayloadLength does the same for all sections at once. GetEPASection tells which section a
+ * parameter number belongs to. These methods only read members declared in other parts of the
+ * class and assign none of them, so they can be called in any order and repeatedly. The parameter
+ * numbering in the switch, the ranges in GetEPASection and the order of terms in the section sums
+ * follow the same sequence, so a setting added to one normally needs a matching entry in the
+ * others.
  */
+using System;
 using System.ComponentModel;
 
 namespace EPATimpProtocol_V8
 {
     public partial class CVoipSettingsSYSTEM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Sections of the SYSTEM settings. Each one covers an unbroken run of parameter numbers in
+        /// sub-block 1, and values can be combined to select several sections. The ranges are
+        /// applied in GetEPASection and in the section sums below GetEPASectionPayloadLength.
+        /// </summary>
+        [Flags]
+        public enum EPASections
+        {
+            None = 0,
+            Signalling = 1,         // parameters 1 to 14
+            CallHandling = 2,       // parameters 15 to 25
+            Logging = 4,            // parameters 26 to 80
+            SecondaryAndMedia = 8,  // parameters 81 to 96
+            Dns = 16,               // parameters 97 to 102
+            Tls = 32,               // parameters 103 to 110
+            VoipCfg = 64,           // parameters 111 to 115
+            All = Signalling | CallHandling | Logging | SecondaryAndMedia | Dns | Tls | VoipCfg
+        }
+
         /// <summary>
         /// Writes one setting into macrostring as "prefix,value". The sub-block and parameter
         /// numbers only choose which setting is written; they do not appear in the output. For
@@ -449,12 +471,62 @@
         /// </summary>
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-            // The terms follow parameter numbers 1 to 115 in order, with ID added last. When a
-            // parameter is added to or removed from the switch, adding or removing its
-            // _MaxParameterSize term here keeps the declared length in step with the parameters.
+            GetEPASectionPayloadLength(EPASections.All, ref payloadLength);
+        } // GetEPAPayloadLength
+
+        /// <summary>
+        /// Returns, as a decimal string, the sum of the maximum sizes of the settings in the
+        /// selected sections, plus ID_MaxParameterSize. ID is counted once however many sections
+        /// are combined, so EPASections.None gives the size of ID alone. For example, with terms
+        /// of 4 each and an ID of 2, EPASections.Tls gives "34".
+        /// </summary>
+        public virtual void GetEPASectionPayloadLength(EPASections sections, ref string payloadLength)
+        {
             // The sum uses uint arithmetic; in the default unchecked context an overflow wraps
             // instead of throwing.
-            uint totalsize = SYSTEM_STACK_TCP_PORT_MaxParameterSize +
+            uint totalsize = ID_MaxParameterSize;
+            if ((sections & EPASections.Signalling) != 0)
+            {
+                totalsize += GetSignallingMaxSize();
+            }
+            if ((sections & EPASections.CallHandling) != 0)
+            {
+                totalsize += GetCallHandlingMaxSize();
+            }
+            if ((sections & EPASections.Logging) != 0)
+            {
+                totalsize += GetLoggingMaxSize();
+            }
+            if ((sections & EPASections.SecondaryAndMedia) != 0)
+            {
+                totalsize += GetSecondaryAndMediaMaxSize();
+            }
+            if ((sections & EPASections.Dns) != 0)
+            {
+                totalsize += GetDnsMaxSize();
+            }
+            if ((sections & EPASections.Tls) != 0)
+            {
+                totalsize += GetTlsMaxSize();
+            }
+            if ((sections & EPASections.VoipCfg) != 0)
+            {
+                totalsize += GetVoipCfgMaxSize();
+            }
+            // A uint formatted with no format specifier gives plain decimal digits with no group
+            // separators, so 462 becomes "462". The string replaces whatever the caller's variable
+            // held.
+            payloadLength = string.Format("{0}", totalsize);
+        } // GetEPASectionPayloadLength
+
+        // The section sums follow parameter numbers 1 to 115 in order. When a parameter is added
+        // to or removed from the switch, adding or removing its _MaxParameterSize term in its
+        // section keeps the declared length in step with the parameters.
+
+        /// <summary>Sum of the declared maxima for parameters 1 to 14.</summary>
+        private uint GetSignallingMaxSize()
+        {
+            return SYSTEM_STACK_TCP_PORT_MaxParameterSize +
             SYSTEM_STACK_UDP_PORT_MaxParameterSize +
             SYSTEM_STACK_TLS_PORT_MaxParameterSize +
             SYSTEM_USER_DOMAIN_MaxParameterSize +
@@ -467,8 +539,13 @@
             SYSTEM_OUTBOUND_PROXY_ADDRESS_MaxParameterSize +
             SYSTEM_OUTBOUND_PROXY_PORT_MaxParameterSize +
             SYSTEM_TRANSPORT_TYPE_MaxParameterSize +
-            SYSTEM_SECONDARY_TRANSPORT_TYPE_MaxParameterSize +
-            SYSTEM_REGISTRATION_EXPIRE_INSEC_MaxParameterSize +
+            SYSTEM_SECONDARY_TRANSPORT_TYPE_MaxParameterSize;
+        } // GetSignallingMaxSize
+
+        /// <summary>Sum of the declared maxima for parameters 15 to 25.</summary>
+        private uint GetCallHandlingMaxSize()
+        {
+            return SYSTEM_REGISTRATION_EXPIRE_INSEC_MaxParameterSize +
             SYSTEM_REFER_TIMEOUT_INMSEC_MaxParameterSize +
             SYSTEM_DIALTONE_DURATION_INMSEC_MaxParameterSize +
             SYSTEM_DTMF_RELAY_MaxParameterSize +
@@ -478,8 +555,13 @@
             SYSTEM_SEND_OLD_HOLD_FORMAT_MaxParameterSize +
             SYSTEM_ADD_UPDATE_SUPPORT_MaxParameterSize +
             SYSTEM_SDP_FILENAME_MaxParameterSize +
-            SYSTEM_DIGIT_MAP_FILENAME_MaxParameterSize +
-            SYSTEM_DEBUG_LEVEL_MaxParameterSize +
+            SYSTEM_DIGIT_MAP_FILENAME_MaxParameterSize;
+        } // GetCallHandlingMaxSize
+
+        /// <summary>Sum of the declared maxima for parameters 26 to 80.</summary>
+        private uint GetLoggingMaxSize()
+        {
+            return SYSTEM_DEBUG_LEVEL_MaxParameterSize +
             SYSTEM_LOG_SOCKET_MaxParameterSize +
             SYSTEM_LOG_THREAD_MaxParameterSize +
             SYSTEM_LOG_MUTEX_MaxParameterSize +
@@ -533,8 +615,13 @@
             SYSTEM_LOG_RVSIP_CORE_TLS_MaxParameterSize +
             SYSTEM_LOG_RVSIP_CORE_ARES_MaxParameterSize +
             SYSTEM_LOG_RVSIP_CORE_MaxParameterSize +
-            SYSTEM_LOG_RVSIP_ADS_MaxParameterSize +
-            SYSTEM_SECONDARY_REGISTRAR_ADDRESS_MaxParameterSize +
+            SYSTEM_LOG_RVSIP_ADS_MaxParameterSize;
+        } // GetLoggingMaxSize
+
+        /// <summary>Sum of the declared maxima for parameters 81 to 96.</summary>
+        private uint GetSecondaryAndMediaMaxSize()
+        {
+            return SYSTEM_SECONDARY_REGISTRAR_ADDRESS_MaxParameterSize +
             SYSTEM_SECONDARY_REGISTRAR_PORT_MaxParameterSize +
             SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS_MaxParameterSize +
             SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT_MaxParameterSize +
@@ -549,31 +636,80 @@
             SYSTEM_OBP_ENABLE_MaxParameterSize +
             SYSTEM_SECONDARY_OBPENABLE_MaxParameterSize +
             SYSTEM_ENABLE_SRTP_MaxParameterSize +
-            SYSTEM_PRINT_SIP_MESSAGES_MaxParameterSize +
-            SYSTEM_DNSSERVER1_MaxParameterSize +
+            SYSTEM_PRINT_SIP_MESSAGES_MaxParameterSize;
+        } // GetSecondaryAndMediaMaxSize
+
+        /// <summary>Sum of the declared maxima for parameters 97 to 102.</summary>
+        private uint GetDnsMaxSize()
+        {
+            return SYSTEM_DNSSERVER1_MaxParameterSize +
             SYSTEM_DNSSERVER2_MaxParameterSize +
             SYSTEM_DNSSERVER3_MaxParameterSize +
             SYSTEM_DNSSERVER4_MaxParameterSize +
             VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE_MaxParameterSize +
-            SYSTEM_DNS_TRANSPORT_TYPE_MaxParameterSize +
-            SYSTEM_TLS_ENABLE_MaxParameterSize +
+            SYSTEM_DNS_TRANSPORT_TYPE_MaxParameterSize;
+        } // GetDnsMaxSize
+
+        /// <summary>Sum of the declared maxima for parameters 103 to 110.</summary>
+        private uint GetTlsMaxSize()
+        {
+            return SYSTEM_TLS_ENABLE_MaxParameterSize +
             SYSTEM_TLS_PRIVATE_KEY_MaxParameterSize +
             SYSTEM_TLS_CACERT1_MaxParameterSize +
             SYSTEM_TLS_CACERT2_MaxParameterSize +
             SYSTEM_TLS_CACERT3_MaxParameterSize +
             SYSTEM_TLS_CACERT4_MaxParameterSize +
             SYSTEM_TLS_CACERT5_MaxParameterSize +
-            SYSTEM_TLS_LOCAL_CERT_MaxParameterSize +
-            SYSTEM_VOIP_CFG_ENABLE_MaxParameterSize +
+            SYSTEM_TLS_LOCAL_CERT_MaxParameterSize;
+        } // GetTlsMaxSize
+
+        /// <summary>Sum of the declared maxima for parameters 111 to 115.</summary>
+        private uint GetVoipCfgMaxSize()
+        {
+            return SYSTEM_VOIP_CFG_ENABLE_MaxParameterSize +
             SYSTEM_VOIP_CFG_URL_MaxParameterSize +
             SYSTEM_VOIP_CFG_USERNAME_MaxParameterSize +
             SYSTEM_VOIP_CFG_PASSWORD_MaxParameterSize +
-            SYSTEM_VOIP_CFG_AUTO_MaxParameterSize +
-            ID_MaxParameterSize;
-            // A uint formatted with no format specifier gives plain decimal digits with no group
-            // separators, so 462 becomes "462". The string replaces whatever the caller's variable
-            // held.
-            payloadLength = string.Format("{0}", totalsize);
-        } // GetEPAPayloadLength
+            SYSTEM_VOIP_CFG_AUTO_MaxParameterSize;
+        } // GetVoipCfgMaxSize
+
+        /// <summary>
+        /// Returns the section that a parameter belongs to, or EPASections.None for a number that
+        /// GetEPAMacroString does not map. A caller sending only some sections can test the result
+        /// against its selection to decide which parameters to write.
+        /// </summary>
+        public virtual EPASections GetEPASection(uint subBlockNumber, uint parameterNumber)
+        {
+            if (subBlockNumber != 1 || parameterNumber == 0 || parameterNumber > 115)
+            {
+                return EPASections.None;
+            }
+            // Each test gives the last number of its section; the one before it sets the start.
+            if (parameterNumber <= 14)
+            {
+                return EPASections.Signalling;
+            }
+            if (parameterNumber <= 25)
+            {
+                return EPASections.CallHandling;
+            }
+            if (parameterNumber <= 80)
+            {
+                return EPASections.Logging;
+            }
+            if (parameterNumber <= 96)
+            {
+                return EPASections.SecondaryAndMedia;
+            }
+            if (parameterNumber <= 102)
+            {
+                return EPASections.Dns;
+            }
+            if (parameterNumber <= 110)
+            {
+                return EPASections.Tls;
+            }
+            return EPASections.VoipCfg;
+        } // GetEPASection
     } // class CVoipSettingsSYSTEM
 } // namespace EPATimpProtocol_V8
